The promotion tab on the home window does not reflect the current merchandise list. Every time the merchandise information is read, a fresh set of rows is added on top of whatever the panel already holds, so a second reading leaves duplicate and overlapping rows. When the account no longer has any promotion, because the list is empty or the file is missing or blank, the old rows and the visible tab simply stay. Each reading should show exactly the current entries, and when there is nothing to list the old rows should go and the tab should be hidden.

GetMerchandise_info_JSON_Value reads merchandise_info.json from the user's folder and, if the file exists and is not empty, deserializes it and orders the entries by endtime, latest first. Only when that list has at least one entry does it Invoke onto FormBupHome. There it builds two labels per entry, an event name label at labatop and an expiration label 30 pixels below, adds both to pnl_Promotion_inf, turns on AutoScroll and moves labatop down by 60. When the loop ends it makes TabPage_Promotion_inf visible. The existing comment says it plainly: labels are added to those already in the panel, and nothing clears the panel first.

That comment describes two gaps. The first is that nothing is ever removed. The second is that there is no path that hides the tab again. If the file is missing, if it is empty, or if the list has no entries, the method does nothing at all. Whatever an earlier reading put on the home form stays exactly as it was.

Take a concrete case. The first reading returns two entries. The panel gets four labels with tops 20, 50, 80 and 110, named lab_Event_Name_0, lab_Info_Expiration_Data20, lab_Event_Name_1 and lab_Info_Expiration_Data21, and the tab becomes visible. A later reading returns one entry. Today two more labels go in at tops 20 and 50, with the same names as the first pair, on top of the old ones. The panel now holds six labels, and the second old row still shows at 80 and 110. If a reading returns zero entries instead, all four old labels stay and so does the visible tab. With the new code, the one-entry reading leaves exactly two labels at 20 and 50. The zero-entry reading leaves none and hides the tab.

To clear the old rows I need a reliable way to tell them apart from anything else in pnl_Promotion_inf. The starting top of 20 hints that the panel may also hold designer controls, such as a heading, and I must not wipe those. Matching on the generated names would work but is brittle: the second name has an odd "Data2" prefix, and the names carry an index. Instead I give every label this method builds a Tag holding a private constant. Before building new rows, I remove every control whose Tag equals that constant. Only our own labels go, and each one is disposed so the rows do not leak window handles across repeated readings. I walk the collection backwards by index so removals do not shift the items I have yet to visit.

There is a smaller layout point. The panel has AutoScroll on. Windows Forms treats a child's Location as relative to the current scroll offset. If the user has scrolled down and a new reading arrives, rows placed at top 20 would land below the visible origin of the content. So inside the same Invoke, after clearing, I set AutoScrollPosition back to 0, 0 before the loop. The existing comment about 60 pixels per entry, with tops 20 and 50 for entry 0 and 80 and 110 for entry 1, stays true.

For the hiding path I considered adding an else branch to each of the three conditions: file exists, content non-empty, and count greater than zero. That repeats the same call three times. A local flag, shown, is simpler. It starts false and is set to true just before the Invoke that builds the rows. After all the nested ifs, when it is still false, one helper runs on FormBupHome through Invoke. That helper removes our tagged labels and sets TabPage_Promotion_inf.Visible to false. The flag is written and read on the same thread that runs the method, because the Invoke call sits after the assignment, so there is no ordering concern.

This method already runs off the UI thread. GetSPMemberMerchandise calls it from a pool task, which is why it marshals through Invoke. The new hide path follows the same rule. It adds one risk the old code did not have: before, a missing file touched the home form not at all, and now it calls Invoke. If the home form has no window handle yet, Invoke throws. So the hide helper returns early when IsHandleCreated is false. No tagged row can exist at that point, since rows are only ever built through Invoke. The tab's initial visibility is then whatever the designer set, probably hidden, which is the same as before.

I deliberately leave GetSPMemberMerchandise alone. When the sync core run returns a non-zero code, it still does not call the reading method. A failed request therefore leaves the last known rows in place rather than hiding promotions over what may be a passing error. Only a successful run that produces no entries, or an absent or blank file, empties the panel. The deserialization itself is unchanged. If the JSON is malformed the exception still ends the method before the flag is checked, so behaviour in that case stays as it is today.

Several things stay the same. The labels keep their names, fonts, colours, sizes, positions and resource texts. Each entry still produces one pair of labels, and nothing from an entry's fields reaches the label text. The tab is still made visible after the rows are built. The method's public signature does not change, so any caller keeps working. The unused timetext and dataset locals remain; they belong to no part of this task.

Comments that become false need mending. The remark that nothing clears the panel first turns into a note that the labels are tagged so the next reading removes them, while other controls are left alone. The method's header comment now mentions the hide path and the cases that trigger it. The file's opening summary says the merchandise request ends in labels built on the home form; it gains a clause that each reading replaces the previous rows and that the tab is hidden when there is nothing to list.

A test, or a manual check with a stub merchandise_info.json, should cover several cases. Two consecutive readings with two entries and then one entry should leave exactly two tagged labels at tops 20 and 50. A non-tagged control placed in the panel beforehand should survive both readings. An empty merchandises array, an empty file and a missing file should each leave no tagged labels and the tab hidden. A reading after the panel has been scrolled down should still place the first label at the visible top. A non-zero sync core result should leave the existing rows untouched.

@@ -5,7 +5,8 @@
  * Where a result matters, a continuation on the caller's synchronization context reads the code
  * and shows dialogs, balloon tips or register pages. The privilege check chains a member info
  * request and then reads member_info.json, and the merchandise request ends in labels built on the
- * home form.
+ * home form; each reading replaces the rows of the previous one, and the promotion tab is hidden
+ * when there is nothing to list.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 {
 	class LogInHelper
 	{
+		// Tag put on the promotion labels built from merchandise_info.json, so that a later
+		// reading can find and remove them without touching other controls of the panel.
+		private const string PromotionLabelTag = "PromotionLabel";
+		
 		/// <summary>
 		/// Shows the OIDC loading view, runs the login on a task and, once it ends, hides the view
 		/// and hands the code to ShowLoginStatus. Must be called on a thread with a synchronization
@@ -417,8 +422,10 @@
 		// Show jason in UI
 		public static void GetMerchandise_info_JSON_Value()
 		{
-			// May run off the UI thread, so label creation and showing the promotion tab are
-			// marshalled to FormBupHome through Invoke.
+			// May run off the UI thread, so label creation, showing the promotion tab and hiding
+			// it again are marshalled to FormBupHome through Invoke. The tab is hidden and the
+			// old rows removed when the file is missing or empty or lists no entry.
+			bool shown = false;
 			string timetext = string.Empty;
             string dataset = string.Empty;
 			string path = Path.Combine(RUtility.UserSyncCoreConfigPath.Replace("\\", "/") + "/Users/" + FormLoader.CP.userid, "merchandise_info.json");
@@ -434,9 +441,14 @@
                 	
                 	if(datelist.Count > 0)
                 	{
+                		shown = true;
 		                // Invoke blocks the calling pool thread until the labels are added.
 		                FormLoader.FormBupHome.Invoke((MethodInvoker)delegate
 		                {
+		                	// Rows from an earlier reading go first, and the panel is scrolled
+		                	// back to the top so that the new rows are placed from its origin.
+		                	ClearPromotionLabels();
+		                	FormLoader.FormBupHome.pnl_Promotion_inf.AutoScrollPosition = new System.Drawing.Point(0, 0);
 		                	// Each entry takes 60 pixels: a name label at labatop and an
 		                	// expiration label 30 below it, so entry 0 uses tops 20 and 50 and
 		                	// entry 1 uses 80 and 110.
@@ -452,10 +464,11 @@
 						        labacore.ForeColor = System.Drawing.Color.Black;
 						        labacore.Location = new System.Drawing.Point(labaleft, labatop);
 						        labacore.Name = "lab_Event_Name_"+i.ToString();
+						        labacore.Tag = PromotionLabelTag;
 						        labacore.Size = new System.Drawing.Size(164, 25);
 						        labacore.Text = FormLoader.rm.GetString("Event_Name");
-			                	// Labels are added to those already in pnl_Promotion_inf; nothing
-			                	// clears the panel first.
+			                	// Labels are tagged so that the next reading removes them; other
+			                	// controls in pnl_Promotion_inf are left in place.
 			                	FormLoader.FormBupHome.pnl_Promotion_inf.Controls.Add(labacore);
 			                	
 			                	labacore = new Label();
@@ -464,6 +477,7 @@
 						        labacore.ForeColor = System.Drawing.Color.Black;
 						        labacore.Location = new System.Drawing.Point(labaleft, labatop + 30);
 						        labacore.Name = "lab_Info_Expiration_Data2"+i.ToString();
+						        labacore.Tag = PromotionLabelTag;
 						        labacore.Size = new System.Drawing.Size(164, 25);
 						        labacore.Text = FormLoader.rm.GetString("Info_Expiration_Data");
 			                	FormLoader.FormBupHome.pnl_Promotion_inf.Controls.Add(labacore);
@@ -476,6 +490,43 @@
                 	}
                 }
 			}
+			
+			if(!shown)
+			{
+				HidePromotionInfo();
+			}
+		}
+		
+		// Removes the promotion rows built by an earlier reading; other controls in
+		// pnl_Promotion_inf stay. Must run on the UI thread.
+		private static void ClearPromotionLabels()
+		{
+			var controls = FormLoader.FormBupHome.pnl_Promotion_inf.Controls;
+			for(int i = controls.Count - 1; i >= 0; i--)
+			{
+				Control control = controls[i];
+				if(PromotionLabelTag.Equals(control.Tag))
+				{
+					controls.RemoveAt(i);
+					control.Dispose();
+				}
+			}
+		}
+		
+		// Clears the promotion rows and hides the promotion tab on the UI thread.
+		private static void HidePromotionInfo()
+		{
+			// Without a window handle Invoke would throw, and no row can have been added yet,
+			// since rows are only built through Invoke.
+			if(!FormLoader.FormBupHome.IsHandleCreated)
+			{
+				return;
+			}
+			FormLoader.FormBupHome.Invoke((MethodInvoker)delegate
+			{
+				ClearPromotionLabels();
+				FormLoader.FormBupHome.TabPage_Promotion_inf.Visible = false;
+			});
 		}
 	}
 }
